The launch registration service and the application's own registration service share one receiver. Setting up either one takes the receiver away from the other, even if it is still in use. Each registration service should keep its own receiver: a launch service's until that service is released, the application's until its service is fetched again, and any still held until shutdown completes.

Repeated logging or error-callback registration also forgets the earlier receiver, which is then never freed. Registering again should unregister and free the earlier one before the new one takes over. First-time registration should behave as it does today.

I start with who owns a registration receiver. Both `GetRegistrationService` and `AcquireLaunchRegistrationService` go through `NewRegistrationOptions`, and that method has one place to put the receiver: `_coreRegistrationCommuncationReceiver`. If the field is already set, the old receiver is destroyed and deleted, then a new one is created and its closure goes into the options. The method never asks which of the two services the old receiver belonged to.

That would be fine if only one registration service could exist at a time, but the methods describe two. One is made from start parameters before the application starts and is given back through `ReleaseLaunchRegistrationService`. The other belongs to the started application. A host that shows registration state at launch and then fetches the application's service, before it has released the first, is a reasonable caller. For that host the launch service silently loses its receiver.

A concrete sequence shows it. Say `AcquireLaunchRegistrationService` is called with receiver A and returns service 0x1000, then `GetRegistrationService` is called with receiver B and returns 0x2000. Under the present lines the field holds A's unmanaged receiver after the first call. The second call destroys it and stores B's. Service 0x1000 is still acquired, yet nothing now stands behind the callback it was given. The reverse order takes B away from the application's service in the same manner.

The release side has the matching gap. `ReleaseLaunchRegistrationService` only tells the core to release the service. The comment there admits that the receiver stays held until the next options are built or shutdown completes. So a receiver can be removed while its service is in use, and can linger after its service is gone. Both come from tying its lifetime to a shared field and not to the service.

The smallest step would be a second field for the launch receiver. I decide against it, because it only moves the problem: two launch services acquired one after the other would compete for that field exactly as the launch and application services compete today. `AcquireLaunchRegistrationService` hands back a pointer and the release method takes that pointer, so the pointer is already the natural key. A small table from service pointer to receiver fits the existing signatures and asks nothing of callers.

With the table, the same sequence works out differently. Acquiring with A creates a receiver owned by the table under 0x1000, and `_coreRegistrationCommuncationReceiver` stays null. Fetching the application's service with B fills only that field. Releasing 0x1000 calls the core first and then destroys A's receiver, while B is untouched. A later `GetRegistrationService` with C replaces B, as it does now, and has no effect on any launch service.

The core might return the same pointer for two acquires, since the acquire and release naming would suit a counted object. I don't know that it does, so the table has to tolerate it. Each entry keeps a count of acquires and a list of receivers, and frees the list only when the count reaches zero. Freeing one receiver per release would mean guessing which of them the core still uses. For distinct pointers the count is simply one and the first release frees the receiver.

A zero pointer from the core needs a decision too. I store the receiver under that key like any other, so it survives until a matching release or `OnShutdownComplete`. Freeing it at once is tempting, but it assumes the core kept nothing from a failed call, and these lines give no proof of that. The price is that repeated failed acquires accumulate receivers until shutdown, which I accept as the cautious side.

The order inside the release matters. The service must be released in the core before its receiver goes, in the same spirit as `OnShutdownComplete`, which unregisters logging before it destroys the logging receiver. I assume the release call ends the service's callbacks by the time it returns. That is probably so, but it should be checked against the core, because the receiver now goes at release and not at some later point.

Logging and error callbacks show the other half of the ownership trouble. `RegisterLogging` assigns a newly created receiver straight over `_loggingCallbackReceiver`, and `RegisterErrorCallbacks` does the same with its own field. Registering logging with L1 and then L2 leaves only L2 in the field, so `OnShutdownComplete` destroys L2 and L1's unmanaged receiver is never freed. With the new lines the second call sees L1, unregisters logging, destroys L1, and then creates and registers L2.

I unregister before freeing because the core may still hold the old closure, and that is the order shutdown already uses. It has two visible effects on a repeated registration. There is a short gap in which no receiver is registered, so an entry produced at that moment may be missed. The `ErrorCode` of a second `RegisterErrorCallbacks` now answers a registration made after an unregister. A first registration finds a null field and goes through the same create and register calls as before, and the returned code is still passed on unchanged.

Once four fields need the same destroy, delete and reset steps, writing them out each time is how the logging and error cases came to miss them. A pair of `DestroyReceiver` overloads, one per receiver type, does all three through a `ref` parameter and ignores null. `StartApplication` uses it before creating its progress receiver, which preserves its order of destroying the old one first. `OnShutdownComplete` shrinks to a list of releases, keeps its unregister calls in the same positions, and empties the launch table as well. `NewRegistrationOptions` then only fills the struct and owns nothing.

Shutdown with a launch service still acquired deserves a thought. `OnShutdownComplete` destroys the single registration receiver today whichever service it serves, so destroying every launch receiver there keeps that rule. If the host then calls `ReleaseLaunchRegistrationService` late, the core call still happens and the table finds no entry, so nothing is freed twice. A second `OnShutdownComplete` meets null fields and an empty table. I add no locking, as the present fields have none, so these methods still rely on callers not running them concurrently.

Tests should pin down lifetimes more than return values. Acquiring a launch service with A, fetching the application's service with B and then sending a registration event to each should reach A and B respectively. Releasing the launch service should free A and leave B working. Two launch services with different pointers should be releasable in either order, and a repeated pointer should keep its receivers until the last release. Registering logging twice should deliver later entries only to the second receiver and leave one receiver for shutdown to free, with the same check for error callbacks.

@@ -1,13 +1,16 @@
 /*
  * Starts and shuts down the native application and hands out raw pointers to its services. Each
  * service getter casts the application pointer, calls the core and returns the result as an
- * IntPtr. Four long-lived unmanaged receivers are held in fields, for start progress, logging,
- * error callbacks and registration communication; each is created when its feature is set up.
- * OnShutdownComplete unregisters logging and error callbacks and destroys every receiver still
- * set. Calls such as Shutdown or ResetWorkspaceRegistry use one-shot closures from the caller's
+ * IntPtr. Long-lived unmanaged receivers are held here, each for as long as the feature it
+ * serves: one each for start progress, logging, error callbacks and the application's
+ * registration service, and one for every launch registration service acquired and not yet
+ * released. Setting a feature up again replaces its receiver. OnShutdownComplete unregisters
+ * logging and error callbacks and destroys every receiver still held. Calls such as Shutdown or
+ * ResetWorkspaceRegistry use one-shot closures from the caller's
  * receiver and leave no state here.
  */
 using System;
+using System.Collections.Generic;
 using CoreApplication.Document;
 using CoreApplication.Registration;
 using CoreApplication.Workspace;
@@ -74,10 +77,10 @@
 
         protected void ReleaseLaunchRegistrationService(System.IntPtr registrationService)
         {
-            // Pairs with AcquireLaunchRegistrationService. The registration receiver that service
-            // was created with stays held here until the next options are built or
-            // OnShutdownComplete runs.
+            // Pairs with AcquireLaunchRegistrationService. The core lets go of the service first,
+            // and only then is the receiver that service was created with destroyed.
             RegistrationServiceWrapper.ApplicationReleaseRegistrationService((RegistrationService*)registrationService.ToPointer());
+            _launchRegistrations.Release(registrationService);
             GC.KeepAlive(this);
         }
 
@@ -89,11 +92,7 @@
         {
             // Starting again destroys the previous progress receiver before a new one is created,
             // so this field holds at most one.
-            if (_startProgressCallbackReceiver != null)
-            {
-                UnmanagedNativeCallbackReceiver.Destroy(_startProgressCallbackReceiver);
-                NativeHeap.Delete(_startProgressCallbackReceiver);
-            }
+            DestroyReceiver(ref _startProgressCallbackReceiver);
             _startProgressCallbackReceiver = UnmanagedNativeCallbackReceiver.Create(startEvents);
             using (var pinnedManagedMemory = new DisposableArray(@params))
             {
@@ -113,12 +112,18 @@
         }
 
         /// <summary>
-        /// Log entries from the core go to the receiver until OnShutdownComplete unregisters it.
+        /// Log entries from the core go to the receiver until another one is registered or
+        /// OnShutdownComplete unregisters it.
         /// </summary>
         protected void RegisterLogging(IManagedNativeCallbackReceiver receiver)
         {
-            // The new receiver replaces the value in the field and is destroyed by
+            // An earlier receiver is unregistered before it is destroyed, in the same order as in
             // OnShutdownComplete.
+            if (_loggingCallbackReceiver != null)
+            {
+                LoggingServiceWrapper.UnregisterLogging();
+                DestroyReceiver(ref _loggingCallbackReceiver);
+            }
             _loggingCallbackReceiver = UnmanagedNativeCallbackReceiver.Create(receiver);
             LoggingServiceWrapper.RegisterLogging(UnmanagedNativeCallbackReceiver.ToClosure(_loggingCallbackReceiver));
             GC.KeepAlive(this);
@@ -126,6 +131,12 @@
 
         protected ErrorCode RegisterErrorCallbacks(IManagedNativeCallbackReceiver receiver)
         {
+            // As with logging, registering again first retires the earlier receiver.
+            if (_errorCallbackReceiver != null)
+            {
+                ErrorServiceWrapper.UnregisterErrorCallbacks();
+                DestroyReceiver(ref _errorCallbackReceiver);
+            }
             _errorCallbackReceiver = UnmanagedNativeCallbackReceiver.Create(receiver);
             // Returns the core's ErrorCode unchanged. The receiver is kept whatever that code is.
             var result = ErrorServiceWrapper.RegisterErrorCallbacks(UnmanagedNativeCallbackReceiver.ToClosure(_errorCallbackReceiver));
@@ -170,7 +181,11 @@
             // carries its address.
             using (var pinnedManagedMemory = new DisposableArray(config))
             {
-                var options = NewRegistrationOptions(pinnedManagedMemory, receiver);
+                // Only the receiver of an earlier call to this method is replaced. Receivers of
+                // launch registration services are held apart and stay untouched.
+                DestroyReceiver(ref _coreRegistrationCommuncationReceiver);
+                _coreRegistrationCommuncationReceiver = UnmanagedRegistrationReceiver.Create(receiver);
+                var options = NewRegistrationOptions(pinnedManagedMemory, _coreRegistrationCommuncationReceiver);
                 // options lives on this stack frame and is passed by address, so the core can read
                 // it only during this call.
                 var ptr = (IntPtr)RegistrationServiceWrapper.ApplicationGetRegistrationService((Application*)application.ToPointer(), &options);
@@ -181,7 +196,8 @@
 
         /// <summary>
         /// A registration service made from the start parameters, before the application starts.
-        /// Release it with ReleaseLaunchRegistrationService.
+        /// Release it with ReleaseLaunchRegistrationService, which also ends the receiver's life.
+        /// It can be held next to other launch services and the application's own service.
         /// </summary>
         protected IntPtr AcquireLaunchRegistrationService(byte[] startParams, byte[] config, IManagedNativeCallbackReceiver receiver)
         {
@@ -190,70 +206,72 @@
             using (var pinnedParams = new DisposableArray(startParams))
             using (var pinnedManagedMemory = new DisposableArray(config))
             {
-                var options = NewRegistrationOptions(pinnedManagedMemory, receiver);
+                var launchReceiver = UnmanagedRegistrationReceiver.Create(receiver);
+                var options = NewRegistrationOptions(pinnedManagedMemory, launchReceiver);
                 var ptr = (IntPtr)RegistrationServiceWrapper.ApplicationAcquireLaunchRegistrationService(pinnedParams.Get(), (ulong)pinnedParams.Length(), &options);
+                // The service pointer is what the caller hands back on release, so it is the key
+                // under which the receiver is found again.
+                _launchRegistrations.Add(ptr, launchReceiver);
                 GC.KeepAlive(this);
                 return ptr;
             }
         }
 
         /// <summary>
-        /// Replaces any previous registration receiver before creating the new one, so at most one
-        /// is held. The returned struct points into config and is valid only while that pin lasts.
-        /// </summary>
-        CreateOptions NewRegistrationOptions(DisposableArray config, IManagedNativeCallbackReceiver receiver)
-        {
-            if (_coreRegistrationCommuncationReceiver != null)
-            {
-                UnmanagedRegistrationReceiver.Destroy(_coreRegistrationCommuncationReceiver);
-                NativeHeap.Delete(_coreRegistrationCommuncationReceiver);
-            }
-            _coreRegistrationCommuncationReceiver = UnmanagedRegistrationReceiver.Create(receiver);
+        /// The receiver is created and owned by the calling method. The returned struct points into
+        /// config and is valid only while that pin lasts.
+        /// </summary>
+        static CreateOptions NewRegistrationOptions(DisposableArray config, UnmanagedRegistrationReceiver* receiver)
+        {
             return new CreateOptions
             {
                 Config = config.Get(),
                 ConfigLength = (ulong)config.Length(),
-                Callback = UnmanagedRegistrationReceiver.ToClosure(_coreRegistrationCommuncationReceiver),
+                Callback = UnmanagedRegistrationReceiver.ToClosure(receiver),
             };
         }
 
         /// <summary>
+        /// Destroys and frees the receiver, if there is one, and resets the variable to null.
+        /// </summary>
+        static void DestroyReceiver(ref UnmanagedNativeCallbackReceiver* receiver)
+        {
+            if (receiver != null)
+            {
+                UnmanagedNativeCallbackReceiver.Destroy(receiver);
+                NativeHeap.Delete(receiver);
+            }
+            receiver = null;
+        }
+
+        static void DestroyReceiver(ref UnmanagedRegistrationReceiver* receiver)
+        {
+            if (receiver != null)
+            {
+                UnmanagedRegistrationReceiver.Destroy(receiver);
+                NativeHeap.Delete(receiver);
+            }
+            receiver = null;
+        }
+
+        /// <summary>
         /// Logging and error callbacks are unregistered from the core before their receivers are
-        /// destroyed, so the core is not left calling into a receiver that is gone. Each field is
-        /// reset to null, so a repeated call skips teardown it has already done.
+        /// destroyed, so the core is not left calling into a receiver that is gone. Receivers of
+        /// launch registration services that were never released go here too. Nothing stays held,
+        /// so a repeated call skips teardown it has already done.
         /// </summary>
         protected void OnShutdownComplete()
         {
-            if (_coreRegistrationCommuncationReceiver != null)
-            {
-                UnmanagedRegistrationReceiver.Destroy(_coreRegistrationCommuncationReceiver);
-                NativeHeap.Delete(_coreRegistrationCommuncationReceiver);
-            }
-            _coreRegistrationCommuncationReceiver = null;
+            DestroyReceiver(ref _coreRegistrationCommuncationReceiver);
+            _launchRegistrations.ReleaseAll();
 
             LoggingServiceWrapper.UnregisterLogging();
-
-            if (_loggingCallbackReceiver != null)
-            {
-                UnmanagedNativeCallbackReceiver.Destroy(_loggingCallbackReceiver);
-                NativeHeap.Delete(_loggingCallbackReceiver);
-            }
-            _loggingCallbackReceiver = null;
+            DestroyReceiver(ref _loggingCallbackReceiver);
 
             ErrorServiceWrapper.UnregisterErrorCallbacks();
-            if (_errorCallbackReceiver != null)
-            {
-                UnmanagedNativeCallbackReceiver.Destroy(_errorCallbackReceiver);
-                NativeHeap.Delete(_errorCallbackReceiver);
-            }
-            _errorCallbackReceiver = null;
-
-            if (_startProgressCallbackReceiver != null)
-            {
-                UnmanagedNativeCallbackReceiver.Destroy(_startProgressCallbackReceiver);
-                NativeHeap.Delete(_startProgressCallbackReceiver);
-            }
-            _startProgressCallbackReceiver = null;
+            DestroyReceiver(ref _errorCallbackReceiver);
+
+            DestroyReceiver(ref _startProgressCallbackReceiver);
         }
 
         public CoreApplication()
@@ -261,7 +279,8 @@
         }
 
         /// <summary>
-        /// Set by NewRegistrationOptions and cleared only by OnShutdownComplete.
+        /// Set by GetRegistrationService, for the started application's service only. Replaced
+        /// there on a repeated call and destroyed in OnShutdownComplete.
         /// </summary>
         UnmanagedRegistrationReceiver* _coreRegistrationCommuncationReceiver = null;
         UnmanagedNativeCallbackReceiver* _loggingCallbackReceiver = null;
@@ -270,5 +289,71 @@
         /// Set by StartApplication. Destroyed there on a restart and in OnShutdownComplete.
         /// </summary>
         UnmanagedNativeCallbackReceiver* _startProgressCallbackReceiver = null;
+        readonly LaunchRegistrationTable _launchRegistrations = new LaunchRegistrationTable();
+
+        /// <summary>
+        /// Owns the receivers of launch registration services, by service pointer, from acquire
+        /// to release.
+        /// </summary>
+        sealed class LaunchRegistrationTable
+        {
+            sealed class Entry
+            {
+                internal int Acquired;
+                // Pointers cannot be type arguments, so the receivers are kept as IntPtr.
+                internal readonly List<IntPtr> Receivers = new List<IntPtr>();
+            }
+
+            readonly Dictionary<IntPtr, Entry> _entries = new Dictionary<IntPtr, Entry>();
+
+            internal void Add(IntPtr service, UnmanagedRegistrationReceiver* receiver)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(service, out entry))
+                {
+                    entry = new Entry();
+                    _entries.Add(service, entry);
+                }
+                entry.Acquired++;
+                entry.Receivers.Add((IntPtr)receiver);
+            }
+
+            /// <summary>
+            /// If the core returned the same pointer for several acquires, the receivers stay until
+            /// the last of them is released. An unknown service is ignored.
+            /// </summary>
+            internal void Release(IntPtr service)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(service, out entry))
+                {
+                    return;
+                }
+                entry.Acquired--;
+                if (entry.Acquired == 0)
+                {
+                    _entries.Remove(service);
+                    DestroyReceivers(entry);
+                }
+            }
+
+            internal void ReleaseAll()
+            {
+                foreach (var entry in _entries.Values)
+                {
+                    DestroyReceivers(entry);
+                }
+                _entries.Clear();
+            }
+
+            static void DestroyReceivers(Entry entry)
+            {
+                foreach (var held in entry.Receivers)
+                {
+                    var receiver = (UnmanagedRegistrationReceiver*)held.ToPointer();
+                    DestroyReceiver(ref receiver);
+                }
+            }
+        }
     }
 }
